Each assembly declares its module kind through one of the attributes derived from ModuleKindAttribute, but there is no central way to read it back. Every consumer has to write its own reflection code. Because AllowMultiple only applies per attribute type, an assembly could carry two different kinds without anyone noticing. We want one shared query that returns an assembly's declared kind and rejects assemblies that declare more than one.

ModuleKindAttribute is an abstract base with only a protected constructor. Every concrete kind, from BasicSWPluginAttribute to OffSimApplicationAttribute, derives from it and targets assemblies only. The hierarchy exists so that code can treat "the kind of this module" as one concept. Yet the base class offers nothing to ask an assembly which kind it has. Any loader or tool that wants to know has to call the reflection API itself, pick an attribute type, cast it, and decide alone what happens when none or several are present. Those answers will drift between callers.

There is also a real gap in what the attribute declarations enforce. AllowMultiple = false is set on every attribute. However, the compiler checks it per concrete type, so nothing stops an assembly from carrying both SDToolAttribute and BasicSWPluginAttribute. A shared lookup that queries by the base type, ModuleKindAttribute, sees all of them at once. That is the natural place to reject such an ambiguous declaration rather than letting callers silently take whichever attribute comes first.

I place the lookup as a static method on ModuleKindAttribute itself rather than in a separate helper class. The base class is already the one type that unites all kinds, and putting the query there keeps the file self-contained. I also add a small generic check, IsModuleKind<T>, constrained to ModuleKindAttribute, because the common question is "is this assembly a plug-in of kind X" rather than "give me the attribute". It builds on the same lookup, so the multiple-kind rule applies there as well. Both need System.Reflection for Assembly, so that import comes with it.

For edge cases, a null assembly throws ArgumentNullException, matching the usual framework convention. An assembly with no module kind returns null instead of an UndefinedAttribute. UndefinedAttribute is something an assembly declares explicitly, and inventing one would blur "declared undefined" with "declared nothing". More than one kind raises InvalidOperationException, and the message names the assembly's FullName. The inherit flag passed to GetCustomAttributes is false, matching Inherited = false on the attributes; for assemblies it has no effect anyway. Nothing existing changes, since the constructors and attribute usages stay exactly as they are.

Here are the cases a test should pin down. An assembly carrying only [assembly: SDTool] yields an SDToolAttribute instance from GetModuleKind, IsModuleKind<SDToolAttribute> is true, and IsModuleKind<OffSimPluginAttribute> is false. An assembly with no module kind attribute yields null, and IsModuleKind for any type is false. An assembly carrying both SDTool and BasicSWPlugin makes both methods throw InvalidOperationException. Today every one of these cases depends on whatever reflection code each caller happens to write. With this change they are answered in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace torneTec.SystemDesk.Core {
   /// <summary>
@@ -11,6 +12,37 @@
     /// </summary>
     protected ModuleKindAttribute() {
     }
+
+    /// <summary>
+    /// Gets the module kind attribute declared on the given assembly.
+    /// </summary>
+    /// <param name="assembly">Assembly to inspect.</param>
+    /// <returns>The declared module kind attribute, or null if the assembly declares none.</returns>
+    /// <exception cref="ArgumentNullException">If assembly is null.</exception>
+    /// <exception cref="InvalidOperationException">If the assembly declares more than one module kind.</exception>
+    public static ModuleKindAttribute GetModuleKind(Assembly assembly) {
+      if (assembly == null) {
+        throw new ArgumentNullException("assembly");
+      }
+      object[] attributes = assembly.GetCustomAttributes(typeof(ModuleKindAttribute), false);
+      if (attributes.Length == 0) {
+        return null;
+      }
+      if (attributes.Length > 1) {
+        throw new InvalidOperationException("Assembly '" + assembly.FullName + "' declares more than one module kind.");
+      }
+      return (ModuleKindAttribute)attributes[0];
+    }
+
+    /// <summary>
+    /// Checks whether the given assembly is declared as a module of the given kind.
+    /// </summary>
+    /// <typeparam name="T">Module kind attribute type to check for.</typeparam>
+    /// <param name="assembly">Assembly to inspect.</param>
+    /// <returns>True if the assembly declares the module kind T, otherwise false.</returns>
+    public static bool IsModuleKind<T>(Assembly assembly) where T : ModuleKindAttribute {
+      return GetModuleKind(assembly) is T;
+    }
   }
 
   /// <summary>
